A product type's code, bigtype and versionNo all read 0 before anyone assigns them, so a 0 that somebody chose looks exactly like a field nobody filled in. Code that receives such an object has no safe way to tell the two apart and has to guess. Let callers ask, for each of these three values, whether it has been assigned on that object, with an assigned 0 counting as assigned. What the properties return, their types and the list of public properties must stay as they are, because existing callers depend on them.

The three integers are plain field-backed properties. The getter of code returns _code, the setter stores the value, and nothing else happens; bigtype and versionNo work the same way. An untouched int or long field holds 0, so a fresh object answers 0 for all three. The comment above _code already admits the consequence: an unassigned value cannot be told apart from a real 0. The one on versionNo says that it starts at 0, which is the same ambiguity in a 64-bit field.

Two objects make the gap concrete. The first is a bare new LhProductType(). The second is new LhProductType { code = 0 }. Under the present lines code reads 0 on both, and no other member separates them, so the fact that somebody made a choice on the second is lost as soon as the setter returns. With the new lines code still reads 0 on both, but IsCodeAssigned() gives false for the first and true for the second. If I then set bigtype to 3 on the second, IsBigtypeAssigned() turns true while IsVersionNoAssigned() stays false.

This matters because the whole object gets handed around. The business layer has a DeleteProduct that takes an LhProductType and an out error string, and it probably picks its target by code. Whether it ought to refuse an object whose code was never filled in is a decision for that layer, and I leave it alone, but today it could not even ask the question without treating a genuine 0 as missing. The entity is the only place that sees the assignment happen, so the entity has to remember it.

The obvious alternative is to make the properties nullable. That is the wrong trade here. Any caller that reads code into an int would stop compiling, and so would arithmetic whose result goes back into a plain int. The client also turns lists of this type into a DataTable through a generic helper, and DataTable columns do not accept nullable types, so a helper that builds its columns straight from the property types would probably start failing at run time. Keeping int and long avoids both risks.

A sentinel such as -1 for "not set" is no better. It would change what an untouched object reads from 0 to something else, and any code that compares with 0 or passes the value on would see the difference. It would also just move the ambiguity to another number. So the default stays 0 and the knowledge lives beside it, in one private bool per value that the setter turns on.

I expose that knowledge through methods and not through properties, and this is deliberate. The DataTable helper receives the type as a type argument and so probably walks its public properties, which means a new public bool could turn up as an extra column. The class also derives from BaseRequestModel, which suggests that it is serialised into requests, and an extra property could then appear in what is sent. A method takes part in neither. I also keep away from member names ending in Specified, since XmlSerializer and Json.NET give that suffix a meaning of its own and may leave a value out because of it.

The setters change as little as possible. Each stores the value exactly as before and then sets its flag, whatever the value is. There is no comparison with the old value, because assigning 0 over 0 is precisely the case that has to be recorded. The getters stay untouched, so reading never marks anything. The setters still validate nothing and still link no property to another, which keeps the general statement at the top of the class true.

There are limits worth being honest about. The flag belongs to one object in memory. If an untouched object is serialised, its code is normally written as 0, and a deserialiser on the other side that goes through the setter will then report it as assigned. If the incoming text leaves the member out, it stays unassigned. Copying property by property has the same effect: target.code = source.code marks the target even when the source was never filled. I say in the field comment that the flags speak for this object only, so nobody reads more into them.

I also provide no way back to the unassigned state. A new object starts with all three flags off, and that is the natural way to begin again. A reset would raise the further question of whether the value should return to 0 as well, and nothing here calls for it. It can be added later without disturbing these methods.

The comments need care as well. The one on _code would become false, since the distinction can now be made, so it has to say that the value alone does not tell and point to the methods. The versionNo comment stays correct about nothing incrementing or comparing it, and only gains a mention of its own query. The new flag fields carry the same DebuggerBrowsable attribute as their neighbours, so the claim that every backing field is hidden in debugger views continues to hold.

A test should pin down a fresh object, where all three methods give false and all three values read 0. It should then assign 0 to each value in turn and check that only the matching method becomes true, which catches a setter wired to the wrong flag. A non-zero assignment followed by 0 should still count as assigned. Finally, a reflection check that none of the three queries appears among the public properties would protect the table conversion and whatever serialises the type.

@@ -6,7 +6,10 @@
  * MethodImplOptions.NoInlining, so the JIT keeps each get and set as a real call. Every backing
  * field is marked DebuggerBrowsable Never, so debugger views list only the properties. No setter
  * validates or links values, so nothing keeps bigtypeName in step with bigtype or createUserName
- * in step with createUser.
+ * in step with createUser. The setters of code, bigtype and versionNo also note that the value
+ * was assigned, so that a chosen 0 can be told from an untouched one. That is answered by the
+ * methods IsCodeAssigned, IsBigtypeAssigned and IsVersionNoAssigned and not by properties, so
+ * code that walks the public properties does not pick it up as data.
  */
 namespace Midero.Entity
 {
@@ -19,8 +22,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _createOrgCode;
         /// <summary>
-        /// code and bigtype are int and read 0 until they are set, so an unassigned value cannot be
-        /// told apart from a real 0.
+        /// code and bigtype are int and read 0 until they are set, so the value alone does not tell
+        /// an unassigned field from a real 0. IsCodeAssigned and IsBigtypeAssigned make that
+        /// distinction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _code;
@@ -56,7 +60,8 @@
         private string _extend3;
         /// <summary>
         /// versionNo is a 64-bit long that starts at 0. Nothing in this class increments or
-        /// compares it, so any versioning rule lives outside the type.
+        /// compares it, so any versioning rule lives outside the type. IsVersionNoAssigned tells a
+        /// 0 that was assigned from the initial one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _versionNo;
@@ -64,12 +69,39 @@
         private string _bigtypeName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _createUserName;
+        /// <summary>
+        /// These flags turn true when the matching setter runs, whatever value it is given, and
+        /// never turn back. They describe this object only and do not travel with its values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _codeAssigned;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _bigtypeAssigned;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _versionNoAssigned;
 
         public string bigtypeName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._bigtypeName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._bigtypeName = value; } }
 
-        public int code { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._code; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._code = value; } }
+        public int code { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._code; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._code = value; this._codeAssigned = true; } }
 
-        public int bigtype { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._bigtype; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._bigtype = value; } }
+        /// <summary>
+        /// True once code has been assigned on this object, even if the assigned value is 0.
+        /// </summary>
+        public bool IsCodeAssigned()
+        {
+            return this._codeAssigned;
+        }
+
+        public int bigtype { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._bigtype; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._bigtype = value; this._bigtypeAssigned = true; } }
+
+        /// <summary>
+        /// True once bigtype has been assigned on this object, even if the assigned value is 0.
+        /// Assigning bigtypeName has no effect on it.
+        /// </summary>
+        public bool IsBigtypeAssigned()
+        {
+            return this._bigtypeAssigned;
+        }
 
         public string createOrgCode { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._createOrgCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._createOrgCode = value; } }
 
@@ -95,6 +127,14 @@
 
         public string type { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._type; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._type = value; } }
 
-        public long versionNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._versionNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._versionNo = value; } }
+        public long versionNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._versionNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._versionNo = value; this._versionNoAssigned = true; } }
+
+        /// <summary>
+        /// True once versionNo has been assigned on this object, even if the assigned value is 0.
+        /// </summary>
+        public bool IsVersionNoAssigned()
+        {
+            return this._versionNoAssigned;
+        }
     }
 }
